The prefix of the invoice metadata is fixed to "zf", and the extension-schema block that declares it has its schema title, namespace URI and prefix fixed as well. A caller who needs the same four properties under another namespace can already pass different text to the description, but cannot make the prefix or the declaration follow. Please let callers choose the prefix of the invoice block, and the title, namespace URI and prefix of the declaring block, so the two can agree. Callers who choose nothing must get exactly today's output.

ZUGFeRDSchema and ExtensionSchema are two halves of one piece of metadata. The first writes four values as elements, and the second tells a PDF/A reader which schema those elements belong to. They only make sense when they speak of the same namespace, and at present their agreement on the prefix and the property names rests entirely on literals repeated in both classes.

In ZUGFeRDSchema.Draw the literal "zf" is the second argument to BeginDescription, and it appears again in the opening and closing tag of each of the four elements. Description and About are passed as the first and third arguments and come from the caller. Judging by its position next to the prefix, Description is probably the namespace URI that the writer binds to that prefix; this still has to be checked against the library.

If that is right, the class is already half configurable. A caller can set Description to a different namespace, but the prefix stays "zf", and ExtensionSchema keeps declaring urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0# whatever the caller does. The values then sit in one namespace while the declaration describes another, and a strict PDF/A check would probably object to the undeclared properties. The only way out today is to write another schema class that repeats everything.

The need is therefore small and specific: the parts that identify the schema should be settable, and the parts that describe its shape should stay as they are. The identifying parts are the prefix on the invoice side, and the title, namespace URI and prefix on the declaring side. The four property names are not up for choice, because both classes depend on them, and the order of the elements stays as it is.

I add a Prefix property to ZUGFeRDSchema, and SchemaName, NamespaceUri and Prefix properties to ExtensionSchema. They follow the way the existing properties are written: a private string field with a plain getter and setter. That is how callers already fill in Version and the rest, so nothing new has to be learned. Constructor parameters would be a second style beside the properties, and the parameterless constructors have to stay in any case.

I considered having ExtensionSchema take a ZUGFeRDSchema and read the prefix and namespace from it. That would make disagreement harder, but it would tie two independent schema objects together. It would also lean on my reading of Description as the namespace URI, which is only an inference. Description starts null too, so a caller who had not set it would see the declared URI vanish. Separate settings with fixed defaults avoid all of that, and a comment on each side says that the prefixes must match.

The defaults matter most for compatibility. Each new backing field is initialised with the text that is written now, so an object on which nobody touches the new properties produces the same characters. The "zf" default is needed by both classes, so I keep it in one internal constant on ZUGFeRDSchema, which ExtensionSchema uses as well. That way the two defaults cannot drift apart, and the public surface grows only by the four properties.

With the prefix now variable, each element line would need it twice around a name that also occurs twice. Four such concatenations invite a closing tag that does not match its opening tag. I put the pattern into one private method, DrawElement, which takes the writer, the element name and the value. Draw then reads as opening the description, four calls, and closing it.

Take ConformanceLevel set to BASIC and no prefix chosen. The present code sends two tabs, then <zf:ConformanceLevel>BASIC</zf:ConformanceLevel> and a newline to the writer. The new code builds the same string out of Prefix, which is still "zf", the name and the value. BeginDescription still receives "zf" as its second argument, so the block is the same as before.

Now take a caller who wants the prefix "inv" and the namespace urn:example:invoice:2p0#. Today there is nowhere to put "inv": the element stays zf:ConformanceLevel, and the declaration still says zf along with the fixed URI. Afterwards, with Prefix set to "inv" on both objects and NamespaceUri set on ExtensionSchema, the element becomes <inv:ConformanceLevel>BASIC</inv:ConformanceLevel>. The declaration then carries <pdfaSchema:namespaceURI>urn:example:invoice:2p0#</pdfaSchema:namespaceURI> and <pdfaSchema:prefix>inv</pdfaSchema:prefix>. The caller also passes the same URI as Description, as is probably done now.

A few edges deserve thought. A null value still concatenates as an empty string, so an unset Version still gives an empty element. The new properties start with usable values, so they only end up null or empty if someone assigns that, and an empty prefix would produce a tag starting with a colon, which is not valid. I leave that unchecked, since the class already says its properties carry no checks. It is also possible to set a prefix on one object and forget the other; nothing catches that, which is why the comments spell it out.

Some comments stop being true and have to be put right along with the code. The header calls the prefix "zf" and the extension description fixed. The summary on ZUGFeRDSchema counts six properties that all start null, whereas there will be seven, with Prefix starting as "zf". The comment before EndDescription refers to four Draw calls, which become DrawElement calls. ExtensionSchema has no summary yet, and since it gains state, it should say what can be set and what happens when nothing is.

A test should first pin the default output of both classes as whole text, because unchanged output is the promise to existing callers. Next it should set a different prefix on both objects and assert that every opening and closing tag of the four elements carries it and that no "zf:" is left in the invoice block. For ExtensionSchema it should set the title, the URI and the prefix to three distinct strings and check that each lands in its own element, since swapping two of them would be an easy mistake. How to capture what an XmpWriter receives depends on the library; rendering a small document and reading back its metadata is probably the simplest route.

I leave the descriptive texts of the individual properties inside the declaration alone. They are human-readable explanations and do not identify the schema, so a caller with another namespace can live with them. Making them settable too would turn a small option into a general schema builder, which nothing in these two classes calls for.

@@ -1,10 +1,11 @@
 /*
  * Writes two XMP metadata blocks for invoice data embedded in a PDF. ZUGFeRDSchema emits one
- * description under the "zf" prefix, holding four text values set through its properties.
- * ExtensionSchema emits a fixed PDF/A extension-schema description that declares those same four
- * properties. Both override XmpSchema.Draw and write only through the XmpWriter they are handed,
- * so the caller decides where each block goes. The element names written by one class must stay in
- * step with the property names declared by the other.
+ * description under a settable prefix ("zf" by default), holding four text values set through its
+ * properties. ExtensionSchema emits a PDF/A extension-schema description that declares those same
+ * four properties under a settable schema name, namespace URI and prefix. Both override
+ * XmpSchema.Draw and write only through the XmpWriter they are handed, so the caller decides where
+ * each block goes. The element names written by one class must stay in step with the property names
+ * declared by the other, and a caller who changes the prefix must change it on both.
  */
 using System;
 
@@ -13,8 +14,9 @@
 namespace Alnonex.Taldetro.PDF
 {
 	/// <summary>
-	/// Holds six plain string properties with no checks, and all of them start null. Description
-	/// and About only go to BeginDescription, while the other four become element text.
+	/// Holds seven plain string properties with no checks. Prefix starts as "zf" and the other six
+	/// start null. Description and About only go to BeginDescription, Prefix goes there and into
+	/// the element names, and the remaining four become element text.
 	/// </summary>
 	public class ZUGFeRDSchema : Foxit.PDF.Xmp.XmpSchema
 	{
@@ -24,6 +26,10 @@
 		private string _documentFileName;
 		private string _documentType;
 		private string _version;
+		private string _prefix = DefaultPrefix;
+
+		// Shared with ExtensionSchema, so that both classes agree when no prefix is set.
+		internal const string DefaultPrefix = "zf";
 		
 		public ZUGFeRDSchema() {
 			;
@@ -66,29 +72,74 @@
 		}
 
 		/// <summary>
+		/// Namespace prefix of the description and its four elements. Set the same value on the
+		/// ExtensionSchema that declares them, so that the two blocks agree.
+		/// </summary>
+		public string Prefix
+		{
+			get { return _prefix;}
+			set { _prefix = value;}
+		}
+
+		/// <summary>
 		/// Writes in a fixed order: open the description, write four elements on their own lines
 		/// with two tab indents, then close it. Values are inserted as given, so ConformanceLevel
 		/// "BASIC" yields that element with text BASIC, and a null value concatenates as an empty
 		/// string, giving an empty element.
 		/// </summary>
 		public override void Draw(XmpWriter xwriter) {
-			// The "zf" passed here is the same prefix the element names below use and that
-			// ExtensionSchema declares for these properties.
-			xwriter.BeginDescription(Description, "zf", About);
-			xwriter.Draw("\t\t<zf:ConformanceLevel>" + ConformanceLevel + "</zf:ConformanceLevel>\n");
-			xwriter.Draw("\t\t<zf:DocumentFileName>" + DocumentFileName + "</zf:DocumentFileName>\n");
-			xwriter.Draw("\t\t<zf:DocumentType>" + DocumentType + "</zf:DocumentType>\n");
-			xwriter.Draw("\t\t<zf:Version>" + Version + "</zf:Version>\n");
-			// Must follow the four Draw calls so every element sits inside the description opened
-			// above.
+			// The prefix passed here is the same one the element names below use. ExtensionSchema
+			// has to declare it for these properties.
+			xwriter.BeginDescription(Description, Prefix, About);
+			DrawElement(xwriter, "ConformanceLevel", ConformanceLevel);
+			DrawElement(xwriter, "DocumentFileName", DocumentFileName);
+			DrawElement(xwriter, "DocumentType", DocumentType);
+			DrawElement(xwriter, "Version", Version);
+			// Must follow the four DrawElement calls so every element sits inside the description
+			// opened above.
 			xwriter.EndDescription();
+		}
+
+		// Writes one prefixed element on its own line. A null value gives an empty element.
+		private void DrawElement(XmpWriter xwriter, string name, string value) {
+			xwriter.Draw("\t\t<" + Prefix + ":" + name + ">" + value + "</" + Prefix + ":" + name + ">\n");
 		}
 	}
 
+	/// <summary>
+	/// Declares the four properties that ZUGFeRDSchema writes. SchemaName, NamespaceUri and Prefix
+	/// identify the declared schema and start with the values that fit the default prefix of
+	/// ZUGFeRDSchema. They are inserted as given, with no checks.
+	/// </summary>
 	public class ExtensionSchema : Foxit.PDF.Xmp.XmpSchema
 	{
+		private string _schemaName = "ZUGFeRD PDFA Extension Schema";
+		private string _namespaceUri = "urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#";
+		private string _prefix = ZUGFeRDSchema.DefaultPrefix;
+
 		public ExtensionSchema() {
 			;
+		}
+
+		public string SchemaName
+		{
+			get { return _schemaName;}
+			set { _schemaName = value;}
+		}
+
+		public string NamespaceUri
+		{
+			get { return _namespaceUri;}
+			set { _namespaceUri = value;}
+		}
+
+		/// <summary>
+		/// Must be the same value as the Prefix of the ZUGFeRDSchema written to the document.
+		/// </summary>
+		public string Prefix
+		{
+			get { return _prefix;}
+			set { _prefix = value;}
 		}
 
 		public override void Draw(XmpWriter xwriter) {
@@ -100,9 +151,9 @@
 			xwriter.Draw("\t<pdfaExtension:schemas>\n");
 			xwriter.Draw("\t<rdf:Bag>\n");
 			xwriter.Draw("\t<rdf:li rdf:parseType=\"Resource\">\n");
-			xwriter.Draw("\t<pdfaSchema:schema>ZUGFeRD PDFA Extension Schema</pdfaSchema:schema>\n");
-			xwriter.Draw("\t<pdfaSchema:namespaceURI>urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#</pdfaSchema:namespaceURI>\n");
-			xwriter.Draw("\t<pdfaSchema:prefix>zf</pdfaSchema:prefix>\n");
+			xwriter.Draw("\t<pdfaSchema:schema>" + SchemaName + "</pdfaSchema:schema>\n");
+			xwriter.Draw("\t<pdfaSchema:namespaceURI>" + NamespaceUri + "</pdfaSchema:namespaceURI>\n");
+			xwriter.Draw("\t<pdfaSchema:prefix>" + Prefix + "</pdfaSchema:prefix>\n");
 			xwriter.Draw("\t<pdfaSchema:property>\n");
 			xwriter.Draw("\t\t<rdf:Seq>\n");
 			xwriter.Draw("\t\t\t<rdf:li rdf:parseType=\"Resource\">\n");
